Friend faces on the campaign map end up on top of each other. When a face moves to another level button, the faces left behind keep their old heights, so the next arrival can land exactly on one of them. Adding a friend again to the button it is already on has the same effect, and faces added right after the map is cleared can start too high. Each button should show its faces as one gapless stack from the bottom, closing up when a face leaves. Keep the spacing, the left and right sides, and the choice between instant and animated placement.

AddFriend decides the height of a face once, at the moment it is added. It parents the face to the button, calls GetComponentsInChildren<FriendButtonUnity>() and uses 0.5f * (Length - 1) as y. The x value is -1 for the player and 1 for a friend. That formula is right only while faces arrive and none ever leaves, because only then does the number of faces equal the next free height.

Faces do leave, since there is one face per uid and it is reparented to whichever button receives it. Take a button P with friend A at y 0 and friend B at y 0.5. A moves to another button, and nothing touches B, so B stays at 0.5 with an empty spot below it. Now friend D arrives at P. The count is 2, so D gets y 0.5 and x 1, which is exactly where B stands, and one face hides the other.

A repeated add on the same button fails for a related reason. With A and B on P, calling AddFriend for A again on P counts 2 faces and sends A to y 0.5, onto B, while y 0 becomes empty. This is not an exotic call. WorldMapLogic calls AddFriend on an old button with instant set to true and then on the new button with instant set to false, so the first of those calls probably often names the button the face is already on.

The third case is ClearFriendsOnMap. It calls Destroy on every face and empties the dictionary, but Unity carries out Destroy only at the end of the frame. Until then the old faces are still children of their buttons, and GetComponentsInChildren still finds them. If P held two faces and A is added again in the same frame, the count is 3 and A lands at y 1 above nothing. WorldMapLogic also calls ClearFriendsOnMap, and it probably refills the map straight afterwards, though I still have to check the timing there.

All three cases come from deriving a position from the transform hierarchy instead of from a record of who stands where. So I give each button an ordered list, facesHere, and let the static dictionary hold a small FriendPlace record per uid: the face, the button holding it, its row and whether it is the player. The index in facesHere is the row, and the row alone decides the height. The button reference in the record is what lets an arriving face tell its former button to close up.

A smaller fix would be to look for the lowest free height among the children when a face arrives. That would stop D from covering B, but B would still hang at 0.5 after A leaves, and the faces pending destruction would still be in the way. Reading heights back from the children is also unreliable while faces are being tweened, because a face on its way has no settled y. Recomputing positions for all children on every add would need to know which child is the player, and the present lines do not keep that once AddFriend returns.

StackFaces does the placing. It first drops records whose face has been destroyed, then walks the list and moves only those faces whose recorded row differs from their index. Leaving the others alone matters, because restarting a tween on a face that is already gliding to the right spot would make it start its one-second run again. AddFriend sets row to -1 for the face being added, so that face is always placed, even if its index is unchanged. An instant add therefore still puts it directly on its spot.

With the new lines the first example reads differently. When A leaves P, its record is taken out of P's facesHere, B becomes index 0 and moves to y 0, and D then arrives at index 1 and gets 0.5. In the repeated add, place.button is already P, so A keeps index 0 and stays at y 0 under B. After a clear, P's list is empty at once, so A is index 0 and gets y 0 whether or not the old faces have gone yet.

The faces that close the gap follow the instant flag of the call that caused the move. If the departing face glides to its new button, the others glide down in the same second; if it jumps, they jump. This adds more tweens than before, and a running tween would overwrite a localPosition set directly. For that reason an instant placement sets localPosition and then still calls TweenPosition.Begin with the same target. The tween starts from the spot it ends on, so nothing visibly moves, and it takes the place of any earlier tween on that face.

Destroyed objects need some care, because the dictionary is static and can outlive a button. If a button is destroyed, its child faces go with it, so place.face == null is true and AddFriend builds a new record and a new face. The stale record may remain in some button's facesHere, but the next StackFaces there removes it. ClearFriendsOnMap touches only the managed list of place.button, which works even if the Unity object behind that button is gone.

I keep the player and the friends in one shared sequence of rows. They sit on different sides, so two separate stacks would also avoid overlaps, but the present count includes both, and splitting them would move the player's face in cases that look right today. The signatures of AddFriend and ClearFriendsOnMap do not change, so WorldMapLogic compiles as it is. What a caller will notice is that faces on a button that loses one now move, and that a repeated add keeps its row.

A test should pin down positions after sequences of calls, using instant adds so that localPosition can be read immediately. It should cover a departure from the bottom of a stack of three, where the other two end at 0 and 0.5, followed by an arrival at 1. It should also cover a repeated add of the lowest face, a clear followed by an add in the same frame, and a player between two friends, where x stays -1 when the rows close. One animated case is worth having too: start a glide, add the same face instantly, wait over a second and check that it has not moved off its spot.

@@ -3,7 +3,8 @@
  * mouse-up to CampaignMapUnity and finds the neighbouring button by index. Subclasses redraw in
  * SetLevelIndex, which both SetCampaignAndLevelIndex and ResetLevelIndex call. Friend faces live
  * in one static dictionary keyed by uid and shared by all buttons, so each friend has one face
- * that moves between buttons.
+ * that moves between buttons. Each button keeps the faces it holds as a stack in order of arrival,
+ * and closes the gap when one of them moves to another button.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,16 @@
 
 public abstract class LevelButtonNew : MonoBehaviour
 {
-	static Dictionary<string, FriendButtonUnity> friendsOnMap = new Dictionary<string, FriendButtonUnity>();
+	// Where a friend's face stands: the button holding it, its row in that stack and its side.
+	class FriendPlace
+	{
+		internal FriendButtonUnity face;
+		internal LevelButtonNew button;
+		internal int row;
+		internal bool me;
+	}
+
+	static Dictionary<string, FriendPlace> friendsOnMap = new Dictionary<string, FriendPlace>();
 
 	public Campaign campaign;
 	public int levelIndex;
@@ -21,6 +31,9 @@
 	public GameObject textureOnActive;
 
 	internal LevelConfigAbstract currentLevel;
+
+	// Faces on this button from the bottom up.
+	readonly List<FriendPlace> facesHere = new List<FriendPlace>();
 
 	internal abstract void SetLevelIndex(int index);
 
@@ -69,39 +82,69 @@
 
 	public static void ClearFriendsOnMap()
 	{
-		foreach (FriendButtonUnity friend in friendsOnMap.Values)
+		foreach (FriendPlace place in friendsOnMap.Values)
 		{
-			if (friend != null)
+			// Destroy works only at the end of the frame, so the stack is emptied here.
+			place.button.facesHere.Clear();
+			if (place.face != null)
 			{
-				Destroy(friend.gameObject);
+				Destroy(place.face.gameObject);
 			}
 		}
 		friendsOnMap.Clear();
 	}
 
+	// Moves every face whose row is out of date to its place in the stack. Rows are half a unit
+	// apart, the lowest at y 0. The player sits left, friends right.
+	void StackFaces(bool instant)
+	{
+		facesHere.RemoveAll(stale => stale.face == null);
+		for (int row = 0; row < facesHere.Count; row++)
+		{
+			FriendPlace place = facesHere[row];
+			if (place.row != row)
+			{
+				place.row = row;
+				Vector3 spot = new Vector3(place.me ? -1f : 1f, 0.5f * row, 0f);
+				if (instant)
+				{
+					place.face.transform.localPosition = spot;
+				}
+				// After an instant move this tween goes nowhere, but it replaces one still running.
+				TweenPosition.Begin(place.face.gameObject, 1f, spot);
+			}
+		}
+	}
+
 	// Puts the face of the friend (or of the player) beside this button, moving it from where it was unless instant.
 	public void AddFriend(FriendButtonUnity newPrefab, FriendInfo friendInfo, bool instant, bool me)
 	{
-		FriendButtonUnity friend;
+		FriendPlace place;
 		// Missing entries, and entries whose face was destroyed, get a new child made from the
 		// prefab.
-		if (!friendsOnMap.TryGetValue(friendInfo.uid, out friend) || friend == null)
+		if (!friendsOnMap.TryGetValue(friendInfo.uid, out place) || place.face == null)
 		{
-			friend = NGUITools.AddChild(gameObject, newPrefab.gameObject).GetComponent<FriendButtonUnity>();
-			friendsOnMap[friendInfo.uid] = friend;
+			place = new FriendPlace();
+			place.face = NGUITools.AddChild(gameObject, newPrefab.gameObject).GetComponent<FriendButtonUnity>();
+			friendsOnMap[friendInfo.uid] = place;
 		}
+		// A face already on this button keeps its row; any other leaves its old stack and goes on top.
+		if (place.button != this)
+		{
+			if (place.button != null)
+			{
+				place.button.facesHere.Remove(place);
+				place.button.StackFaces(instant);
+			}
+			place.button = this;
+			facesHere.Add(place);
+		}
+		FriendButtonUnity friend = place.face;
 		friend.transform.SetParent(transform, true);
 		friend.SetFriendInfo(friendInfo);
-		// Faces stack half a unit apart by how many this button holds, counting the one just
-		// parented: the first gets y 0, the second 0.5. The player sits left, friends right.
-		Vector3 place = new Vector3(me ? -1f : 1f, 0.5f * (GetComponentsInChildren<FriendButtonUnity>().Length - 1), 0f);
-		if (instant)
-		{
-			friend.transform.localPosition = place;
-		}
-		else
-		{
-			TweenPosition.Begin(friend.gameObject, 1f, place);
-		}
+		place.me = me;
+		// No row matches -1, so this face is always placed, even if its row stays the same.
+		place.row = -1;
+		StackFaces(instant);
 	}
 }
